The blood-sampling machine never switches itself off. When the suction ends the sound stops and the tube goes back to the tray, but the on button stays in its pressed look, the bulb keeps its animator running at full size, and the pointer stays at the end of its travel. The machine looks as if it is still working. If the tube object is deactivated part way through the suction, the sound can keep playing and the machine stays on. At the end of the run, and on such an interruption, the machine should return visibly to its resting state.

Today the sequence is started by StartMachine. It clears the tag on moving_tool, hides the image on on_button, shows the button's first child and starts TubeAnimation. That coroutine makes the blood transparent and enables it, plays the suck sound, and 0.1 s later scales the bulb to Vector3.one. It also enables the bulb's Animator, fades the blood in over 2 s and slides the pointer to local x 15 over 1.5 s. After another 2 s it stops the sound, calls TubeBack and starts a 2 s fade-out of the blood. The machine is never undone anywhere else. The button stays pressed, the Animator stays on, the bulb stays at scale one, and the pointer stays at x 15.

The cause is that the class only knows the machine's running values (scale one, x 15). It never knows the values the machine had before it was switched on. There is nothing to go back to. The shutdown half of the animation is simply missing, apart from the sound and the blood fade that are already there.

First I record the resting state in Start: the pointer's local position and the bulb's local scale, kept in two private fields. Start runs before the player can dock the tube, so these are the untouched values set up in the scene. I keep them as fields rather than writing a fixed rest value into the code, the way x 15 is written in. The scene decides where the pointer rests and how small the bulb is, and hard-coding either would break as soon as the layout changes.

The switch-off goes into one private method, StopMachine. It stops the suck sound, fades the blood out, stops the Animator, shrinks the bulb back and slides the pointer home. It also puts the button back: image enabled, first child hidden. StartMachine toggles the button's two parts in the opposite way, so I move that pair of calls into a small SetButtonOn(bool) helper. StartMachine calls it with true and StopMachine calls it with false. That way the two states cannot drift apart.

TubeAnimation then ends with StopMachine(false) followed by TubeBack(). The order of the audible steps stays as it is: stopSuckSound still comes before particlesEffect, because StopMachine runs first. The blood fade-out call now comes before TubeBack instead of after it. Both are synchronous calls in the same frame, so the blood still fades over 2 s while the tool is already moving back. I keep that sentence as a comment inside StopMachine so it stays true.

In StopMachine I disable the Animator before tweening the bulb's scale. An Animator that is still running would probably keep writing the bulb's transform every frame and fight the tween. I also call iTween.Stop on pointer and bulb before starting new tweens on them. On the normal path the forward pointer tween is done by then: it starts at 0.1 s and lasts 1.5 s, so it ends at 1.6 s, well before the 2.1 s mark. The stop matters for the interrupted path, where a forward tween can still be running. The bulb shrinks linearly over 0.25 s. The pointer returns over 1 s, also linear, to match the forward motion.

The second weakness is interruption. TubeAnimation is a coroutine on this component. If the object is deactivated while it waits, Unity stops the coroutine and the stopSuckSound call is never reached. TubeBack reparents the tool under bottom_tray and asks ToolsManager_2 for TrayBack. TrayBack probably moves or hides the tray, so deactivation from outside is a realistic case; that still has to be checked against the manager. I add OnDisable, which calls StopMachine(true) to put the machine at rest at once.

The instant variant cannot rely on tweens. When this object is being disabled, pointer and bulb may be going inactive as well, and tweens on inactive objects do not run until they come back. So StopMachine(true) writes the values directly. It sets the pointer's localPosition to the stored rest position and the bulb's localScale to the stored scale, and uses CrossFadeAlpha with zero duration for the blood. This mirrors the trick TubeAnimation already uses to make the blood transparent before enabling it. The sound stop, the Animator stop and the button reset are the same in both variants.

OnDisable also fires in cases that have nothing to do with the machine: when the tool is put away, on scene unload, or before Start has run. To keep it from touching the machine then, I add a machine_running flag. StartMachine sets it in the same branch that clears the tag, and StopMachine returns early when it is false and clears it otherwise. That also makes StopMachine safe to reach twice. Suppose the component alone is disabled and later enabled: the coroutine keeps running in that case, so StopMachine(true) from OnDisable would be followed by StopMachine(false) from the coroutine. The second call then does nothing, and TubeBack still runs as before.

I considered reusing the moving_tool tag as the running flag instead of a new bool. StartMachine sets that tag to "Untagged" when the run starts, so it marks "docked and not yet started", not "running". After the press it tells me nothing about whether the machine is still on. A separate flag is clearer than overloading that gate further.

For an example, take a pointer resting at some local x r and a bulb resting at scale s. Under the current lines, at 2.1 s the pointer is at x 15, the bulb is at scale one with its Animator enabled, and the button shows its child. That state stays for good. Under the new lines, at 2.1 s the Animator is disabled and the button shows its image again. The bulb reaches scale s at 2.35 s, the pointer reaches x r at 3.1 s, and the blood reaches alpha 0 at 4.1 s. Now suppose the object is deactivated at 1.0 s. Today the suck sound is never stopped and the pointer freezes partway to x 15. With the change, the sound is stopped in OnDisable and the pointer is at x r right away.

Nothing visible to other code changes. StartMachine, BeginDrag, Drag and EndDrag keep their names and guards. The moving_tool tag is set and cleared exactly as before. TubeBack still returns the tool and requests TrayBack 0.3 s later. The new members are private. The header comment describes the suction sequence, so I extend it to mention the shutdown step and the interrupted case.

A test should pin down three things. After a full run the button's image is enabled and its child inactive, the Animator is disabled, and after the tweens finish the pointer and bulb are back at their recorded values. Deactivating the object during the suction stops the sound and snaps the pointer and bulb to rest. Disabling the object when the machine was never started changes nothing, and the tube can still be docked and started afterwards.

@@ -2,8 +2,10 @@
  * Handles the tube tool: it is dragged to TubeCollider, then the machine's button is pressed. A
  * hit locks and parks the tool under the collider and tags moving_tool MoveToolTag, the gate that
  * StartMachine checks. StartMachine clears that tag, so it runs only once. TubeAnimation then
- * plays the suction: it fades blood in, scales the bulb and slides the pointer. After 2 s it calls
- * TubeBack, which returns the tool to the tray and asks ToolsManager_2 for TrayBack. Dragging
+ * plays the suction: it fades blood in, scales the bulb and slides the pointer. After 2 s it switches
+ * the machine off, fading the blood out and returning the bulb, pointer and button to rest, then calls
+ * TubeBack, which returns the tool to the tray and asks ToolsManager_2 for TrayBack. If the object is
+ * disabled part way through the suction, the machine is put to rest at once. Dragging
  * before the hit works as in the other tray tools.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 
     public GameObject hint, hint_2;
 
+    // Resting state of the machine, recorded in Start so it can be restored once the suction has
+    // finished or been interrupted.
+    Vector3 pointer_rest;
+    Vector3 bulb_rest_scale;
+    bool machine_running;
+
     void Start()
     {
         tray_img = gameObject.GetComponent<Image>();
@@ -33,7 +41,16 @@
 
         _toolsmanager = FindObjectOfType<ToolsManager_2>();
 
-        
+        pointer_rest = pointer.transform.localPosition;
+        bulb_rest_scale = bulb.transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops TubeAnimation part way through. The machine is then put to
+        // rest at once, so the suction sound does not keep playing and the pointer, bulb and button
+        // are not left in their running state.
+        StopMachine(true);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -61,8 +78,8 @@
         if(moving_tool.tag != "Untagged")
         {
             moving_tool.tag = "Untagged";
-            on_button.GetComponent<Image>().enabled = false;
-            on_button.transform.GetChild(0).gameObject.SetActive(true);
+            machine_running = true;
+            SetButtonOn(true);
             StartCoroutine(TubeAnimation());
 
             hint_2.SetActive(false);
@@ -86,12 +103,42 @@
         iTween.MoveTo(pointer, iTween.Hash("x", 15,"time", 1.5f ,"islocal", true, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(2f);
+        StopMachine(false);
+        TubeBack();
+    }
+
+    void StopMachine(bool instant)
+    {
+        if(!machine_running)
+        {
+            return;
+        }
+        machine_running = false;
+
         SoundController._SC.stopSuckSound();
-        TubeBack();
 
-        // The fade-out starts after TubeBack, so the blood fades over 2 s while the tool is
-        // already moving back.
-        blood.CrossFadeAlpha(0f,2,false);
+        // The animator is stopped first so it no longer drives the bulb, and any running tweens are
+        // stopped so they do not fight the way back.
+        bulb.GetComponent<Animator>().enabled = false;
+        iTween.Stop(pointer);
+        iTween.Stop(bulb);
+
+        if(instant)
+        {
+            blood.CrossFadeAlpha(0f,0f,false);
+            pointer.transform.localPosition = pointer_rest;
+            bulb.transform.localScale = bulb_rest_scale;
+        }
+        else
+        {
+            // The fade-out starts together with TubeBack, so the blood fades over 2 s while the tool
+            // is already moving back.
+            blood.CrossFadeAlpha(0f,2,false);
+            iTween.ScaleTo(bulb, iTween.Hash("scale", bulb_rest_scale ,"time", 0.25,"islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(pointer, iTween.Hash("x", pointer_rest.x,"time", 1f ,"islocal", true, "easetype", iTween.EaseType.linear));
+        }
+
+        SetButtonOn(false);
     }
 
     void TubeBack()
@@ -139,4 +186,12 @@
         tray_img.enabled = true;
         moving_tool.SetActive(false);
     }
+
+    void SetButtonOn(bool on)
+    {
+        // While the machine runs, the button's own image is hidden and its first child is shown in
+        // its place.
+        on_button.GetComponent<Image>().enabled = !on;
+        on_button.transform.GetChild(0).gameObject.SetActive(on);
+    }
 }
